Rectangular revision clouds lose their corners. A box is spaced evenly around its whole perimeter starting from one corner, so the other three corners usually fall between samples and the outline cuts diagonally across them. The cloud then fails to cover the corner regions it is meant to enclose. Box clouds, including those built around markups, should keep all four corners.

Box builds the four corners of the rectangle in clockwise order, starting at (minX, minY), and hands them to Resample. Resample treats the rectangle like any other loop. It works out the total perimeter, picks n = max(3, round(total / arch)) and places points every total / n along the outline. Only the first corner is guaranteed to be a sample. The others are hit only when their arc-length position happens to be a multiple of the step. Take a 10 by 4 box with arch 3: the perimeter is 28, n is 9 and the step is about 3.11. The corners lie at arc lengths 4, 14 and 18, but the samples fall at 0, 3.11, 6.22, 9.33, 12.44, 15.56, 18.67 and so on. The polygon runs from a point 3.11 up the left side straight to a point 2.22 along the top, and does the same at the other two corners. Every corner is chamfered off, so the cloud sits inside the rectangle the user dragged.

The fix rests on what makes a box different from an ellipse or a hull: it has real corners, and each side is a straight run. I want to sample each side on its own. A side gets max(1, round(length / arch)) points, spaced evenly from its starting corner, and the end corner comes as the first point of the next side. Tweaking Resample's global step cannot work, because one step size rarely divides all four sides at once. Putting corner logic inside Resample would also change the ellipse, free-hand, hug and scallop paths that rely on uniform spacing. A separate side-by-side sampler that only Box calls keeps those paths untouched. The corners already come in clockwise order in a y-up frame, so no re-orientation is needed.

With the new sampling, the same 10 by 4 box at arch 3 gives one point on each short side and three on each long side, 8 points in all. The four corners are all present, with spacing of 4 on the short sides and about 3.33 on the long ones. That is still roughly uniform, which is all the cloud builder expects.

The degenerate cases must keep today's results. A non-positive arch still returns the four corners as given. A side of zero length contributes nothing, so a collapsed box does not repeat vertices. If side sampling leaves fewer than 3 points, the sampler falls back to Resample on the corners. A point-sized box then still comes back empty, and a thin line-like box still becomes Resample's three-point loop. A zero-width box that is long compared with arch now gives points up one side and down the other, split by side rather than by the whole perimeter. Around goes through Box, so clouds drawn around markups gain their corners too, and its signature stays the same.

A test should check that every corner of a box appears in the output for sides that are not multiples of arch. It should also check that the 10 by 4, arch 3 case yields 8 points in clockwise order, and that arch 0 and zero-size boxes behave as before.

@@ -23,7 +23,7 @@
             {
                 (minX, minY), (minX, maxY), (maxX, maxY), (maxX, minY)
             };
-            return Resample(pts, arch);
+            return ResampleSides(pts, arch);
         }
 
         /// <summary>Axis-aligned ellipse, the smooth counterpart of Box.</summary>
@@ -342,6 +342,34 @@
             return closed;
         }
 
+        /// <summary>
+        /// Resample a clockwise polygon side by side so every corner stays a
+        /// vertex; each side is split at its own near-arch spacing. Falls
+        /// back to Resample when that leaves fewer than 3 points.
+        /// </summary>
+        static List<(double X, double Y)> ResampleSides(
+            List<(double X, double Y)> corners, double arch)
+        {
+            if (corners.Count < 2 || arch <= 0) return corners;
+            var closed = new List<(double X, double Y)>();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                var a = corners[i];
+                var b = corners[(i + 1) % corners.Count];
+                double segLen = Dist(a, b);
+                // A collapsed side adds nothing; its corner comes from the next side.
+                if (segLen < 1e-12) continue;
+                int n = Math.Max(1, (int)Math.Round(segLen / arch));
+                for (int k = 0; k < n; k++)
+                {
+                    double t = (double)k / n;
+                    closed.Add((a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t));
+                }
+            }
+            // Degenerate shapes (a line or a point) keep the uniform loop.
+            return closed.Count >= 3 ? closed : Resample(corners, arch);
+        }
+
         static double Dist((double X, double Y) a, (double X, double Y) b)
             => Math.Sqrt((a.X - b.X) * (a.X - b.X)
                        + (a.Y - b.Y) * (a.Y - b.Y));
